When several orders go out together, the first one that fails keeps all the remaining ones from being sent, even if they have nothing to do with it. Callers should be able to choose that the remaining orders are still sent. Existing calls must behave as before.

The loop in OnRunScript breaks as soon as SendOrder returns anything other than FinOnlineBankingResult.Success. That is sensible when later orders build on earlier ones, but an array may just as well hold independent orders, say balance queries for three accounts. If the second is refused, the third is never tried, and the caller has no means of asking for anything else: Execute for an array takes only the parent window, the contact, the orders and the customer ID.

I want this to be the caller's choice, because only the caller knows whether the orders depend on each other. Dropping the break altogether would silently change what the present array form does after a failed order. Calling Execute once per order would avoid the stop, but it starts a separate script each time and gives up sending the batch together. So I add an Execute overload for arrays with a fContinueOnError parameter, and the four-argument form passes false to it. The single-order form needs no such option, since nothing follows its only order. The program has a caller that passes four arguments; that call still compiles and keeps its behaviour.

Take orders A, B and C where B fails. Today A and B are attempted, the loop ends and TermDialog follows. With the new argument false, exactly that still happens. With true, C is attempted as well, and TermDialog follows after the last order. If all three succeed, both settings give the same sequence. The null check on contact and orders now sits in the longer overload, so the shorter one still throws ArgumentNullException through it.

One limit remains: the loop does not tell a refused order from a lost connection, so with true it also keeps trying after the latter, and those attempts probably fail too. That is a reason to keep false as the behaviour of existing calls. A test should pin down the attempted orders for both settings with a failure in the middle, and that the dialog is ended once in each case.

@@ -73,8 +73,10 @@
 				// without a TAN.
 				bool fTanRequired = aContact.IsPinTan && (nSegmentNum > 0);
 
-				// The first order that fails stops the loop, and the orders after it are not sent.
-				if (aBanking.SendOrder(aOrder, fTanRequired) != FinOnlineBankingResult.Success)
+				// Unless the caller asked to continue, the first order that fails stops the loop,
+				// and the orders after it are not sent.
+				bool fSuccess = aBanking.SendOrder(aOrder, fTanRequired) == FinOnlineBankingResult.Success;
+				if (!fSuccess && !m_fContinueOnError)
 					break;
 			}
 
@@ -97,10 +99,19 @@
 
 		public static void Execute(IWin32Window aParentWindow, FinContact aContact, FinOrder[] vOrders, string sCustID)
 		{
+			Execute(aParentWindow, aContact, vOrders, sCustID, false);
+		}
+
+		// With fContinueOnError set, the orders after a failed one are still sent. This suits
+		// orders that do not depend on each other.
+		public static void Execute(IWin32Window aParentWindow, FinContact aContact, FinOrder[] vOrders, string sCustID,
+			bool fContinueOnError)
+		{
 			if ((aContact == null) || (vOrders == null))
 				throw new ArgumentNullException();
 
 			FinScriptSendOrder aScript = new FinScriptSendOrder(vOrders, sCustID);
+			aScript.m_fContinueOnError = fContinueOnError;
 			aScript.StartScript(aParentWindow, "Aufträge senden...", aContact);
 		}
 
@@ -110,5 +121,6 @@
 
 		FinOrder[] m_vOrders;
 		string m_sCustID;
+		bool m_fContinueOnError;
 	}
 }
